The T3 print data can only describe the present. The header date is always today, the tipdoc 8 document is always the newest one, and each object gets its latest address. A form that has to be made out for an earlier day therefore shows data that did not apply then.

Let a caller optionally ask for a given day when creating the data source. The date, document and object addresses should then match that day. Undated documents don't count for it; undated addresses still do. Everything else stays current, and without a day nothing changes.

The present code has no notion of the day a form is made out for. The date key is filled from DateTime.Today, the document query sorts doc_status 1 documents by datedoc descending and takes the first, and the address query inside the object loop does the same with dateot. Each of these answers what is true now. Someone who prints a form for a past day gets today's date, a document that may have been issued later, and addresses the objects may have moved to since.

These three values have to move together. If only the printed date could be chosen, the form would carry an old date beside a newer document number, which is worse than the present state because it looks deliberate. So one chosen day has to drive the date, the document and the object addresses alike, and that is the whole scope of the work.

The day belongs in the constructor, as an optional second argument. OhrObjPrintService and OrganizationPrintService both write new T3DataSource(_context) and hand the result to a T3Generator. Those calls still compile and leave the day null. Putting the day on GetTempladeData looks natural at first, but that method is probably called by the generator through a signature shared with other data sources, so a new parameter there would spread well beyond this class. A constructor argument reaches the queries without the generator knowing about it.

When no day is given I don't want to substitute today and filter by it. The present queries have no upper bound, so a document whose datedoc lies next week is picked already. Filtering by today would drop it without anyone asking for that. The extra condition therefore applies only when a day was passed, and otherwise the queries keep the same conditions and ordering they have now.

The bound itself needs care. datedoc is printed as a date only, but the value may well hold a time of day. Comparing with less-or-equal against midnight of the chosen day would lose a document stamped 14:30 on that very day. I cut the requested value to its date in the constructor, and the method derives the start of the following day from it. Both queries then use a strict less-than against that moment, so the whole chosen day is included and nothing from the next one is.

Take an organisation with two matching documents, dated 10 March 2020 and 5 June 2023, and a form wanted for 1 February 2022. The present lines sort them and return the 2023 document, and the date key holds today. With the day passed, the bound is 2 February 2022 at midnight, the 2023 document fails the comparison, the 2020 one is returned, and the date key holds 1 February 2022 in the short date format. If the source is created without a day, the 2023 document and today's date come out as before.

The object addresses behave similarly. An object with tip 7 addresses starting on 1 January 2019 and 1 September 2022 gets the second in c3 today. For 1 February 2022 it gets the first. If its only address starts in September 2022, the query finds nothing and c3 is null, which is the same outcome the loop already has for an object with no address at all. I prefer that to printing an address that did not apply yet.

Missing dates need a decision, and the two queries deserve different ones. A document without datedoc can't be shown to have existed on the chosen day, and the comparison with null excludes it, which is what I want. An address without dateot is more likely just an incomplete record, and dropping it would blank the address of an object that has one, so I accept null there explicitly. Where such a row sorts against dated ones depends on how the database orders nulls, exactly as it does now, and I keep the same ordering.

Some things deliberately stay current. The query for uvd has no date to filter on in its condition, and the adr query beside it fetches the address of that record rather than of an object; as far as I can tell it doesn't feed the printed values, so I leave it alone. The document query also keeps doc_status equal to 1. If superseded documents are probably moved to another status, a form for an old day may find none, and that should be checked against the real data before anyone relies on very old days.

On the mechanics, I build each query in two steps: the existing filter first, then the bound if there is one, then the ordering and FirstOrDefault. The work remains in the database and there is still one address query per object. The bound is a local computed once before the document query, so the loop reuses it and both queries agree on where the day ends. The comments about the newest document and latest address need the new condition mentioned, and the method's documentation should say which values follow the day.

A test should first fix the unchanged case: no day, a future-dated document present, and that document still chosen with today in the date key. With a day it should cover a record stamped late on that day, which must count, and one stamped at midnight of the next day, which must not. It should also check that an undated document is ignored, that an undated address is used when it is the only one, and that passing a value with a time of day gives the same result as passing the bare date.

@@ -4,6 +4,10 @@
  * loads the organisation first. It then loads its newest tipdoc 8 document, its mgo_uvd record and
  * a tip 4 worker of that record. The object list comes from the caller, or from the database when
  * it is null.
+ *
+ * The source can be created for a given day. The printed date, the tipdoc 8 document and the object
+ * addresses then follow that day; the organisation, the mgo_uvd record, the worker and the object
+ * list are always the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,21 @@
         /// </summary>
         private readonly BellatorContext _context;
 
-        public T3DataSource(BellatorContext context)
+        /// <summary>
+        /// Day the form is made out for, without a time part. Null means the current state: today's
+        /// date, the newest document and the latest addresses, with no upper bound on their dates.
+        /// </summary>
+        private readonly DateTime? _onDate;
+
+        /// <summary>
+        /// Источник данных для печати
+        /// </summary>
+        /// <param name="context">Контекст базы данных</param>
+        /// <param name="onDate">Дата, на которую формируется документ; null - текущее состояние</param>
+        public T3DataSource(BellatorContext context, DateTime? onDate = null)
         {
             _context = context;
+            _onDate = onDate?.Date;
         }
 
 
@@ -35,6 +51,10 @@
         /// <param name="uidUl">Основной УЛ</param>
         /// <param name="ohrobjs">Объекты для подстановки</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Если источник создан на определённую дату, то дата печати, документ и адреса объектов
+        /// берутся на эту дату, остальные данные - текущие.
+        /// </remarks>
         public PrintDataWithTables GetTempladeData(Guid uidUl, List<mgo_ohrobj> ohrobjs)
         {
             var result = new PrintDataWithTables();
@@ -47,9 +67,19 @@
                 return result;
             }
 
+            // Start of the day after the requested one, so that records stamped with a time within
+            // the requested day still count. Null when no day was requested.
+            DateTime? before = _onDate?.AddDays(1);
+
             // Takes the latest document by datedoc among doc_status 1 documents; when there is
-            // none, the lic keys are never set.
-            var lic = _context.mgo_doc.AsNoTracking().Where(d => d.tipdoc == 8 && d.doc_status == 1 && d.ParentUid == org.UidUl).OrderByDescending(s => s.datedoc).FirstOrDefault();
+            // none, the lic keys are never set. For a requested day, later documents and documents
+            // without a datedoc are left out.
+            var docs = _context.mgo_doc.AsNoTracking().Where(d => d.tipdoc == 8 && d.doc_status == 1 && d.ParentUid == org.UidUl);
+            if (before.HasValue)
+            {
+                docs = docs.Where(d => d.datedoc < before);
+            }
+            var lic = docs.OrderByDescending(s => s.datedoc).FirstOrDefault();
 
             var uvd = _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => org.UidUvd == s.UidUvd);
             var adr = uvd == null ? null : _context.mgo_address.AsNoTracking().Where(s => s.ParentUid == uvd.UidUvd).OrderByDescending(d => d.dateot).FirstOrDefault();
@@ -71,7 +101,7 @@
             // value is a single space.
             result.CommonData["uvddolg"] = glav?.dolg + " " + uvd?.name_uvd;
             result.CommonData["uvdfio"] = glav?.GetIOFam();
-            result.CommonData["date"] = DateTime.Today.ToShortDateString();
+            result.CommonData["date"] = (_onDate ?? DateTime.Today).ToShortDateString();
 
 
 
@@ -97,8 +127,14 @@
                 row["T1c1"] = lastidrow++;
                 row["c2"] = oho.nameobj;
                 // One query per object picks the latest tip 7 address by dateot; if none exists,
-                // c3 is null.
-                var adrobj = _context.mgo_address.AsNoTracking().Where(s => s.tip == 7 && s.ParentUid == oho.UidOhrobj).OrderByDescending(d => d.dateot).FirstOrDefault();
+                // c3 is null. For a requested day, addresses that start later are left out, while
+                // an address without a dateot is still accepted.
+                var adrs = _context.mgo_address.AsNoTracking().Where(s => s.tip == 7 && s.ParentUid == oho.UidOhrobj);
+                if (before.HasValue)
+                {
+                    adrs = adrs.Where(s => s.dateot == null || s.dateot < before);
+                }
+                var adrobj = adrs.OrderByDescending(d => d.dateot).FirstOrDefault();
                 row["c3"] = adrobj?.addr_full;
                 table1.Rows.Add(row);
             }
